Selecting a PvE map node plays a scale animation, but deselecting it snaps the node back. If the selection animation is still running at that moment, it carries on and leaves a resting node at the selected size. The name also jumps 130 units sideways in both directions.

Make both directions smooth. The node should ease back to normal size, and an available node's name should slide between its two places. A node picked again while returning should continue from its current size. Nodes should still open at rest without motion, and inactive nodes should go straight to their final look.

Highlight is the one entry point for both looks of a map node, but it treats them unevenly. The selected branch stops all coroutines and starts Animate with the UIPVEMapNodeSelection curve. The resting branch writes Vector3.one into the scale and moves on. It never stops anything, so an Animate that is still running simply survives the deselection.

That is a real fault and not only a matter of taste. Animate writes groupTransform.localScale on every pass of its loop and, once the loop ends, writes the last value of the curve. I take groupTransform to be the node's own transform, so the Vector3.one from the resting branch lasts until the coroutine next resumes. After that the node grows again and stays at the selected size, while its attack button is hidden and its name has the resting color.

Suppose the curve ends at 1.2 and the player moves to another node halfway through. Under the present lines the first node goes to 1, is pulled back onto the curve when the coroutine resumes, and finishes at 1.2. It stays there until something highlights it again. Under the new lines the coroutine is stopped first, a short settle runs from whatever scale the node had reached, and it ends at exactly 1.

The name label has a milder form of the same roughness. For an available node the selected branch assigns NamePosSelected and the resting branch assigns NamePosUnSelected, so the label jumps from x 0 to x 130 and back in a single step. Since the node is already animating on selection, the label ought to travel with it, and the way back should mirror that.

The smallest repair would be a StopAllCoroutines call in the resting branch. It would cure the wrong final size, but deselection would still be a snap, and now a visible one from mid-animation. I prefer to give the resting direction its own transition, with one shared method that writes the final values for either direction. The end state is then stated in one place and cannot differ between the animated and the immediate route.

To get there I split Highlight. ApplyLook keeps the switches that should happen at once: padlock, attack button, trophies, colors, head art and depth. Highlight becomes the part that stops the old transition, applies the look and starts the right coroutine. The scale and the label position leave the two branches entirely, because a branch that assigned them up front would destroy the starting point that the transition needs.

I keep the depth change immediate on purpose. UIAttackSelection calls Highlight(false) on the selected node and Highlight(true) on the chosen one, so for a moment one node is settling while another is growing. If the settling node kept its 100 units of extra depth, the two could compete for the front. Dropping it back to StartLocalPosition straight away leaves the new selection alone in front.

The selection curve still drives the scale, so selecting a resting node gives the same sizes as today. The label runs over the same duration, with SmoothStep applied to the fraction of the curve that has passed. For the way back I have no matching curve to lean on, so I use a fixed 0.2 seconds with the same easing. A reversed selection curve is tempting, but it would start at the curve's last value, which is wrong whenever the selection was interrupted early.

With the label at x 130, the settle gives these values. At 0.05 seconds the fraction is 0.25, SmoothStep yields 0.15625, and the label is at about x 109.7. At 0.1 seconds it is at x 65. Once 0.2 seconds have passed the loop ends and FinishTransition assigns NamePosUnSelected exactly, so no rounding is left over. Today the label is at x 0 the instant Highlight(false) returns.

Picking a node again while it is still returning needs care. Starting the curve plainly would throw the scale to the curve's first value. I record that a settle is under way, and in that case Animate takes the difference between the present scale and the curve's first value and fades it out over the curve. If the node stands at 1.1 and the curve starts at 1, the first frame gives 1.1 and the offset is gone by the end. This also covers Highlight(false) and Highlight(true) arriving in the same frame, because the settle's first step leaves the scale where it was.

Locked nodes keep their present treatment. Both branches move the label only when Available is true, so the helper that picks the target returns the label's current position for an unavailable node. The interpolation then runs between two equal points and nothing moves. Only the scale eases, which is right, since a locked node also plays the selection animation today.

Unity refuses to start a coroutine on an inactive object. Until now only the selecting direction could run into that, but with a settle coroutine a deselection on a hidden node would too. Highlight therefore checks activeInHierarchy and goes straight to FinishTransition when the node cannot animate. Start does something similar for a different reason: it applies the resting look and finishes it directly, because a map that has just opened has nothing to ease back from.

StopAllCoroutines now runs on deselection as well, and it also ends anything the base button has started on this component. Selection already does that, and the settle begins from the actual localScale as a vector, so even an uneven scale left by a stopped tap animation returns to one on every axis. Whether UIButton keeps any state of its own around such a coroutine still has to be checked, but the risk is no different in kind from the existing one.

A test should select an available node, deselect it before the curve has finished, run well past both durations and require a scale of one with the label at NamePosUnSelected. A second should reselect during the return and check that the first frame keeps the scale it had, and that the end matches the curve's last value. I would add a locked node whose label never moves, and an inactive node that reaches its final scale without running a frame. Highlight's signature is unchanged and the attack button still appears at once, so the tutorial code that points its arrow at AttackButton should see no difference.

@@ -3,6 +3,8 @@
  * id and localized title. Highlight switches between a selected look and a resting look. The
  * selected look plays a scale animation, sits 100 units further along negative z, and shows the
  * attack button and head art when available. The resting look shows trophies and a colored name.
+ * Scale and name position ease in both directions, and a new transition always takes over from
+ * the one it interrupts. Everything else switches at once.
  * Clicking the attack button loads the battle transition for this map.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
 
 	private static Vector3 NamePosSelected = new Vector3(130, 67, -2);
 	private static Vector3 NamePosUnSelected = new Vector3(0, 67, -2);
+
+	// Time a node takes to ease back from the selected look to the resting look.
+	private const float SettleSeconds = 0.2f;
+
+	// True from the start of the way back to the resting look until it ends or the node is
+	// selected again.
+	private bool Settling;
 	
 	private float ScrollPos;
 
@@ -79,8 +88,10 @@
 		AttackButton.evClick += OnAttackClick;
 
 		// Runs after StartLocalPosition is recorded, because the resting branch restores that
-		// position.
-		Highlight(false);
+		// position. A node that has just appeared has nothing to ease back from, so it does not
+		// animate here.
+		ApplyLook(false);
+		FinishTransition(false);
 	}
 
 	public void SetLabelFromObjectName()
@@ -108,21 +119,37 @@
 
 	public void Highlight(bool on)
 	{
+		// A transition that is still running would go on writing its own scale over the look
+		// chosen here.
+		StopAllCoroutines();
+		ApplyLook(on);
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// Unity cannot start a coroutine on an inactive object, so the node goes straight to
+			// the end of the transition.
+			FinishTransition(on);
+		}
+		else if (on)
+		{
+			StartCoroutine(Animate(CurveHelper.Instance.UIPVEMapNodeSelection));
+		}
+		else
+		{
+			StartCoroutine(AnimateSettle());
+		}
+	}
+
+	// Switches everything that changes at once. Scale and name position are left to the
+	// transition, which needs their present values as its starting point.
+	private void ApplyLook(bool on)
+	{
 		PadLock.SetActive(!Available);
 		
 		if (on)
 		{
-			StopAllCoroutines();
-			StartCoroutine(Animate(CurveHelper.Instance.UIPVEMapNodeSelection));
 			AttackButton.gameObject.SetActive(Available);
 			Trophies.gameObject.SetActive(false);
-			
-			if (Available)
-			{
-				// An available selected node moves its name 130 units right; the resting branch
-				// moves it back to x 0.
-				MapName.transform.localPosition = NamePosSelected;
-			}
 			
 			if (Mode == eMode.DAILY)
 			{
@@ -143,12 +170,10 @@
 		}
 		else
 		{
-			transform.localScale = Vector3.one;
 			AttackButton.gameObject.SetActive(false);
 
 			if (Available)
 			{
-				MapName.transform.localPosition = NamePosUnSelected;
 				MapName.SetSkinColor(UITextMeshShadow.SkinColor.Green);
 				
 				if (Mode == eMode.DAILY)
@@ -180,6 +205,8 @@
 			else if (Mode == eMode.CAVE) CaveHead.SetActive(false);
 			else DailyHead.SetActive(false);
 
+			// The depth is given up at once, so that a node selected in the same moment is alone
+			// in front while this one settles.
 			groupTransform.localPosition = StartLocalPosition;
 		}
 	}
@@ -193,20 +220,81 @@
 	{
         float lengthSec = CurveHelper.Instance.GetDuration(curve);
         float t = 0.0f;
+		var nameFrom = MapName.transform.localPosition;
+		var nameTo = GetNamePosition(true);
+
+		// A node selected again before it has settled keeps its present scale at first. The
+		// difference to the curve fades out while the curve plays.
+		var scaleOffset = Vector3.zero;
+		if (Settling)
+		{
+			scaleOffset = groupTransform.localScale - Vector3.one * curve.Evaluate(0.0f);
+			Settling = false;
+		}
+
         while (t < lengthSec)
 		{
             var val = curve.Evaluate(t);
             // Unlike the UIButton animation, this scales z as well.
-            groupTransform.localScale = Vector3.one * val;
+			float progress = t / lengthSec;
+			groupTransform.localScale = Vector3.one * val + scaleOffset * (1.0f - progress);
+			MapName.transform.localPosition = Vector3.Lerp(nameFrom, nameTo, Mathf.SmoothStep(0.0f, 1.0f, progress));
 			
 			t += Time.deltaTime;
 			
 			yield return new WaitForEndOfFrame();
 		}
 
-        groupTransform.localScale = Vector3.one * CurveHelper.Instance.GetLastValue(curve);
-		
-		yield return null;
+		FinishTransition(true);
+	}
+
+	// Eases from whatever scale and name position the node has now back to the resting look.
+	private IEnumerator AnimateSettle()
+	{
+		Settling = true;
+
+		float t = 0.0f;
+		var scaleFrom = groupTransform.localScale;
+		var nameFrom = MapName.transform.localPosition;
+		var nameTo = GetNamePosition(false);
+
+		while (t < SettleSeconds)
+		{
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, t / SettleSeconds);
+			groupTransform.localScale = Vector3.Lerp(scaleFrom, Vector3.one, eased);
+			MapName.transform.localPosition = Vector3.Lerp(nameFrom, nameTo, eased);
+
+			t += Time.deltaTime;
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		FinishTransition(false);
+	}
+
+	// Writes the exact end values of a transition, whether or not it was animated.
+	private void FinishTransition(bool on)
+	{
+		float scale = 1.0f;
+		if (on)
+		{
+			scale = CurveHelper.Instance.GetLastValue(CurveHelper.Instance.UIPVEMapNodeSelection);
+		}
+
+		groupTransform.localScale = Vector3.one * scale;
+		MapName.transform.localPosition = GetNamePosition(on);
+		Settling = false;
+	}
+
+	private Vector3 GetNamePosition(bool on)
+	{
+		// Only an available node moves its name; a locked one leaves it where it is.
+		if (!Available)
+		{
+			return MapName.transform.localPosition;
+		}
+
+		return on ? NamePosSelected : NamePosUnSelected;
 	}
 
 	private void OnAttackClick(object sender)
